The styled button control can only be used through its Click event. There is no way to bind it to a command, so every view that uses it needs a code-behind handler, and its enabled state cannot follow a command's availability. The control should accept a command and an optional parameter. The command should run when the button is clicked, after Click has been raised as it is today. While the command cannot execute, the button should appear disabled. An IsEnabled value set by the caller must still be respected, and existing Click subscribers must behave exactly as before.

Today the control exposes a set of dependency properties for its look, such as Text, SvgData, the brushes and sizes, plus one behavioural hook. Button_Click receives the click from the inner element and raises a fresh bubbling ClickEvent with the control as its source. Consumers must subscribe to that event. The main window, for example, reads `(e.Source as Button).Tag` in such a handler. A `Command` property does not exist, so writing `Command="{Binding ...}"` on this control in XAML does not even compile. The control therefore cannot take part in a command-driven view. It also has no way to grey itself out when the action it triggers is unavailable.

The feature I want mirrors what the framework's own ButtonBase offers. There is a `Command` dependency property of type ICommand and a `CommandParameter` dependency property of type object. The command executes on click, and the control's enabled state reflects CanExecute. I am keeping the existing Click path untouched. Button_Click still builds `new RoutedEventArgs(ClickEvent)` and raises it first. Only after that does it call a small `ExecuteCommand` helper. This ordering matches ButtonBase, and it means a Click handler like the main window's sees the same `e.Source` and runs at the same point as before. The command runs whether or not a Click handler marks the event handled, which is also how the stock button behaves.

Execution checks CanExecute right before Execute. The enabled state should already prevent clicks while the command is unavailable, but state can change between the last notification and the click, and a guard costs nothing. RoutedCommand needs separate handling. Its parameter-only CanExecute and Execute overloads route from the keyboard focus target, not from the element that was clicked. So when the command is a RoutedCommand I call the overloads that take an IInputElement and pass `this`. The UserControl is an IInputElement, so the command bindings of the control's ancestors are found the way a user would expect.

The more delicate part is the enabled state. The obvious approach is to set `IsEnabled = command.CanExecute(...)` whenever the state changes, but that overwrites whatever the caller put in IsEnabled. A view that disables the button by hand would have that value lost on the next CanExecuteChanged. It would also turn a binding on IsEnabled into a local value. Instead I override `IsEnabledCore` to return `base.IsEnabledCore && canExecute`, and I call `CoerceValue(IsEnabledProperty)` whenever the cached `canExecute` flag flips. This is the same mechanism ButtonBase uses. The effective IsEnabled becomes the conjunction of the caller's wish and the command's availability, and neither one clobbers the other. Because IsEnabled propagates down the element tree, the inner element that produces Button_Click is probably disabled along with the control. That means no click reaches Button_Click while CanExecute is false.

Keeping `canExecute` current requires listening to the command's CanExecuteChanged. I do that in a property-changed callback on CommandProperty. It unsubscribes from the old command, subscribes to the new one, and re-evaluates. The handler delegate is stored in a field rather than created inline. Commands that forward to CommandManager.RequerySuggested, including RoutedCommand, hold their subscribers weakly. An inline delegate with no other reference could be collected, and the button would silently stop updating. The field keeps the delegate alive exactly as long as the control is. Unsubscribing uses the stored delegate so the removal actually matches the earlier addition.

CommandParameter gets its own callback, which just re-evaluates CanExecute. A command's availability often depends on its parameter. If the parameter is bound and arrives after the command, the first evaluation would otherwise run with null and leave the button wrongly disabled until some unrelated requery happens. With the callback, setting either property in any order ends with a correct state.

When Command is null, `canExecute` is true. The override then reduces to `base.IsEnabledCore`, so a control that never uses commands behaves exactly as today. Clearing a previously set command also detaches the handler and re-enables the control, unless the caller disabled it. `canExecute` starts as true, so before any command is assigned no coercion happens and nothing about construction changes.

Here is a concrete case. A view sets Command to a command whose CanExecute returns false for a null parameter and true otherwise, then binds CommandParameter to a Video. With the present lines this markup fails because the property is unknown. With the new lines, assigning the command evaluates CanExecute(null), which is false. `canExecute` flips from true to false, coercion runs, and IsEnabled reads false. When the parameter arrives, the re-evaluation yields true, `canExecute` flips back, and IsEnabled reads true again. A click now raises ClickEvent with the control as source, so any Click handler still gets `e.Source` as the Button. Then Execute runs with the Video.

A second case is a view that sets `IsEnabled="False"` and also sets a command that can always execute. The effective IsEnabled is false, because the caller's value is false, even though `canExecute` is true. Later, setting IsEnabled to true gives true. The old direct-assignment approach would have reported true immediately and lost the caller's value.

One wrinkle deserves a note rather than code. The constructor sets `DataContext = this`. The existing comment already warns that an outside binding without Source or ElementName resolves against the Button itself. That matters most for Command, because the typical use is binding to a view-model command. I extend that comment to say so explicitly, so users reach for ElementName, RelativeSource or Source. Changing the DataContext behaviour itself would break the control's own internal bindings and is out of scope.

The class header comment describes Click as what consumers subscribe to. I add a sentence about the optional command and the disabling behaviour so the summary stays accurate. Button_Click's summary also gains a note that the command runs after the event is raised. Two imports are needed: System for EventHandler and EventArgs, and System.Windows.Input for ICommand and RoutedCommand.

A few edge cases remain. A command that throws from CanExecute will now throw during property assignment. That is the same contract ButtonBase has, and I do not want to swallow it. A RoutedCommand evaluated before the control is in a visual tree will usually report false, because nothing handles it yet. CommandManager requeries on focus and input changes, so it settles once the window is live. I deliberately do not add a CommandTarget property. Routing from the control itself covers the cases the program plausibly needs, and the task is only to make commands usable.

A test should pin down several points. Click is still raised before Execute and with the control as Source. Execute receives CommandParameter. A command whose CanExecute is false leaves the effective IsEnabled false, and raising CanExecuteChanged after it becomes true re-enables the control. A caller-set `IsEnabled = false` survives a CanExecuteChanged that reports true. Setting the parameter after the command re-evaluates availability. Clearing the command restores the caller's enabled state.

@@ -3,12 +3,16 @@
  * sizes, brushes and content alignment. The constructor sets the DataContext to the control itself
  * so its XAML binds straight to those properties. Clicks on the inner element arrive at
  * Button_Click and are raised again as the control's own bubbling Click routed event, which is
- * what consumers subscribe to. Background, BorderBrush, Foreground and Height are separate
+ * what consumers subscribe to. An optional Command (with CommandParameter) is executed after Click
+ * has been raised, and the control is disabled while the command's CanExecute returns false.
+ * Background, BorderBrush, Foreground and Height are separate
  * registrations that hide the inherited members of the same names, so setting them does not change
  * the base control's own properties of those names.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace VideoMaker.MyControls
@@ -41,6 +45,37 @@
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
+
+        /// <summary>
+        /// Executed after the Click event has been raised. While its CanExecute returns false the
+        /// control is disabled.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
+            "Command",
+            typeof(ICommand),
+            typeof(Button), new PropertyMetadata(null, OnCommandChanged)
+            );
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to the Command's CanExecute and Execute. Changing it re-evaluates CanExecute.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
+            "CommandParameter",
+            typeof(object),
+            typeof(Button), new PropertyMetadata(null, OnCommandParameterChanged)
+            );
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
         /// <summary>
         /// One default brush instance in the metadata is shared by every Button that does not set
         /// its own Background.
@@ -165,7 +200,8 @@
             InitializeComponent();
             // This replaces any DataContext inherited from the parent. As a result, a binding set
             // on a Button instance from outside without an explicit Source or ElementName resolves
-            // against the Button itself, not the surrounding view model.
+            // against the Button itself, not the surrounding view model. This includes Command:
+            // bind it with ElementName, RelativeSource or Source to reach a view model command.
             this.DataContext = this;
         }
 
@@ -178,6 +214,64 @@
             add { AddHandler(ClickEvent, value); }
             remove { RemoveHandler(ClickEvent, value); }
         }
+
+        private bool canExecute = true;
+        // Kept in a field because CommandManager.RequerySuggested only holds its handlers weakly.
+        private EventHandler canExecuteChangedHandler;
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Button button = (Button)d;
+            ICommand oldCommand = e.OldValue as ICommand;
+            ICommand newCommand = e.NewValue as ICommand;
+            if (oldCommand != null && button.canExecuteChangedHandler != null)
+            {
+                oldCommand.CanExecuteChanged -= button.canExecuteChangedHandler;
+                button.canExecuteChangedHandler = null;
+            }
+            if (newCommand != null)
+            {
+                button.canExecuteChangedHandler = new EventHandler(button.OnCanExecuteChanged);
+                newCommand.CanExecuteChanged += button.canExecuteChangedHandler;
+            }
+            button.UpdateCanExecute();
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Button)d).UpdateCanExecute();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            ICommand command = Command;
+            bool value;
+            if (command == null)
+                value = true;
+            else if (command is RoutedCommand)
+                value = ((RoutedCommand)command).CanExecute(CommandParameter, this);
+            else
+                value = command.CanExecute(CommandParameter);
+            if (value != canExecute)
+            {
+                canExecute = value;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        /// <summary>
+        /// Combines the normal enabled state with the Command's CanExecute, so a command that
+        /// cannot run disables the control without overwriting an IsEnabled set by the caller.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && canExecute; }
+        }
         public new void Focus()
         {
             FindName("textBlock");
@@ -191,12 +285,32 @@
         /// <summary>
         /// Raises a new ClickEvent with this control as its source. The event then bubbles to
         /// ancestors, which can handle it as this Button's click rather than as the inner
-        /// element's.
+        /// element's. After the event has been raised, Command is executed with CommandParameter
+        /// if it is set and can execute.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             RoutedEventArgs args = new RoutedEventArgs(ClickEvent);
             this.RaiseEvent(args);//激活引发RouteEvent事件
+            ExecuteCommand();
+        }
+
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command == null)
+                return;
+            object parameter = CommandParameter;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(parameter, this))
+                    routedCommand.Execute(parameter, this);
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
